Many log, report and register records reach the contract models through plain name matching, which ignores whether an optional element was present in the XML. An absent amount or date then arrives as 0 or DateTime.MinValue, indistinguishable from a value that was really sent, while the neighbouring records deliver null in that case.

Wherever the model member can hold null, these records should deliver null for an optional value marked as not specified, even if the source object carries a value. Members that cannot hold null, and the editing and admin records, should keep behaving as they do now.

The profile treats optional elements in two ways. The round turnover map spells out members such as Sklad_VR_Skupaj, testing Sklad_VR_SkupajSpecified and writing null when the flag is false. Right after it, the day turnover map is a bare CreateMap, and the comment there says that any value-type member whose element was absent carries its default. The same holds for the report message, the cards, the Rbp and progressive logs, the cashless and cash-desk logs, the counter skips and most of the registers.

The cause is that AutoMapper pairs members by name and knows nothing about the Specified convention of XmlSerializer. It sees a value and a separate bool, copies the value, and has no reason to consult the bool. The information about absence is in the source object but is dropped during mapping, and a consumer of the model cannot recover it.

Take an optional amount that is a long in the schema class and a long? in the model. If the element is missing, the source holds 0 and its flag is false. Today the name match copies 0, so the model says that the amount is zero. With the new registration the 0 is copied first and then replaced by null because the flag is false. If the element is present and contains 0, the flag is true and the model gets 0 both before and after. That is precisely the distinction that is missing.

The obvious way would be to write ForMember lines for every optional member, as the neighbouring maps do. That makes sense where names differ or a member needs special treatment, but here it would add a long list of identical conditionals over seventeen maps, and any optional member added later would silently fall back to the default. The Specified suffix is a fixed convention, so I prefer to derive the pairs from the types once, in a private helper called CreateMapNullWhenAbsent that registers the map and returns the mapping expression just as CreateMap does.

Inside the helper I join the writable nullable members of the model with the bool properties of the schema class, matching the member name plus Specified against the flag name. The comparison ignores case, because AutoMapper's own matching is also tolerant of case and a pair it maps should not escape the flag check over a capital letter. The pairs are computed when the map is registered, so each mapped record costs only one flag read per pair and a write where the flag is false.

I apply the nulls in AfterMap rather than through a condition on each member. A condition would skip the assignment, which gives null on a fresh object but leaves an old value in place when mapping onto an existing one. The explicit maps write null in that situation, since MapFrom yields null, and the two groups should agree. AfterMap also leaves the member configuration alone, so when the flag is true the conversion from source to destination type is the one AutoMapper already performs.

The restriction to Nullable<T> members is deliberate. A model member of plain long or DateTime has nowhere to put null, so it keeps copying by name, default included. Reference types are left out too: an absent string is normally null already, and turning a collection into null merely because a flag says it is absent could surprise code that enumerates it. The defect is about value-type defaults, and that is where I keep the new behaviour.

One consequence is worth stating. If some code builds a schema object by hand, sets an optional value and forgets its flag, that value reaches the model today and becomes null afterwards. That matches the explicit maps, and it matches the convention, under which the serializer would not write such a value either. I still want it stated in the request, because a caller could notice it.

The editing and admin records stay on plain CreateMap. They form a separate group of Es* models and are registered together at the end, and I do not want to alter their results as a side effect of repairing the logs and registers. Their comment should now say outright that no flag is checked, since a reader who has just passed the new registrations might assume otherwise. The maps that already list their members by hand also remain as they are.

Several comments become false and need correcting. The file header says that unlisted members map with no flag check, the day turnover comment says the plain maps apply no Specified check, the Rbp comment contrasts itself with a map that nulls its optional members, and the cashless comment says optional members are not handled. The new code needs one import for StringComparer and Nullable and another for the query operators. The program adds the profile with cfg.AddProfile<PelsaliaContractProfileV1_2>(), which keeps working because the constructor still takes no arguments.

One assumption needs checking: the helper looks at public properties, so the schema classes must expose their values and flags as properties rather than public fields. That is probably the case for classes of this kind, but a class made of fields would simply yield no pairs and behave as it does now. A map whose schema class has no flags at all likewise ends up with an empty list and an AfterMap that does nothing.

A test should take one of these records with an optional nullable member and pin down four cases: flag false gives null, flag true with 0 gives 0, flag true with an ordinary value gives that value, and flag false onto an existing model with an earlier value overwrites it with null. A fifth case should confirm that a non-nullable member is still copied whatever its flag says. An editing record mapped before and after with equal results would guard the boundary of the change.

@@ -3,8 +3,10 @@
  * Model namespaces. Many schema classes pair an optional value member with a companion Specified
  * flag, which under the XmlSerializer convention tells whether the element was present. For those
  * members, MapFrom picks the value when the flag is true and null otherwise, so an absent element
- * becomes null in the model instead of the type's default. Members not listed in a ForMember call
- * map by AutoMapper's name matching with no flag check. A few destination members are ignored or
+ * becomes null in the model instead of the type's default. The log, report and register maps that
+ * have no ForMember calls do the same for nullable members through CreateMapNullWhenAbsent. In the
+ * other maps, members not listed in a ForMember call map by AutoMapper's name matching with no
+ * flag check. A few destination members are ignored or
  * filled from a differently named source member. The constructor only registers the maps; they
  * take effect once the profile is added to a mapper configuration.
  */
@@ -33,6 +35,8 @@
 using Pelsalia.Contracts.Xml.V1_2.Urejanje;
 using Pelsalia.Contracts.Xml.V1_2.Urejanje.vhod;
 using Pelsalia.Contracts.Xsd.V1_2;
+using System;
+using System.Linq;
 using static Pelsalia.Contracts.Model.Sis.Dnevniki.DnevnikiPelsaliaDogodekPromet;
 using static Pelsalia.Contracts.Model.Sis.Dnevniki.DnevnikiSisKlaDogodki;
 using static Pelsalia.Contracts.Model.Sis.Dnevniki.DnevnikiSisKlaSkladDobitek;
@@ -166,35 +170,35 @@
                 .ForMember(dst => dst.Sklad_POV_REZ, config => config.MapFrom(src => src.Sklad_POV_REZSpecified ? src.Sklad_POV_REZ : null))
                 .ForMember(dst => dst.Sklad_VR_Skupaj, config => config.MapFrom(src => src.Sklad_VR_SkupajSpecified ? src.Sklad_VR_Skupaj : null));
 
-            // Day turnover is mapped to the SisKlaPrometDan alias by name only. From here the
-            // plain maps apply no Specified check, so any value-type member whose element was
-            // absent carries its default, such as 0 or DateTime.MinValue.
-            CreateMap<DnevnikiSisKlaPrometDan_Type, SisKlaPrometDan>();
+            // Day turnover is mapped to the SisKlaPrometDan alias by name. From here the log,
+            // report and register maps without ForMember calls null every nullable member whose
+            // flag is false. A member that cannot hold null still carries the default, such as 0
+            // or DateTime.MinValue.
+            CreateMapNullWhenAbsent<DnevnikiSisKlaPrometDan_Type, SisKlaPrometDan>();
 
             // Report message, mapped by name to the PorociloSisKlaMessage alias.
-            CreateMap<PorociloSisKlaMessage_Type, PorociloSisKlaMessage>();
+            CreateMapNullWhenAbsent<PorociloSisKlaMessage_Type, PorociloSisKlaMessage>();
 
             // Player cards, mapped by name.
-            CreateMap<DnevnikiPelsaliaIgralneKartice_Type, PelsaliaIgralneKartice>();
-
-            // Rbp log records are mapped by name to the PelsaliaRbp alias, unlike the sales-point
-            // Rbp map above, which nulls its optional members.
-            CreateMap<DnevnikiPelsaliaRbp_Type, PelsaliaRbp>();
-
-            CreateMap<DnevnikiPelsaliaIzid_Type, PelsaliaIzid>();
+            CreateMapNullWhenAbsent<DnevnikiPelsaliaIgralneKartice_Type, PelsaliaIgralneKartice>();
+
+            // Rbp log records are mapped by name to the PelsaliaRbp alias. The sales-point Rbp map
+            // above lists its optional members by hand instead.
+            CreateMapNullWhenAbsent<DnevnikiPelsaliaRbp_Type, PelsaliaRbp>();
+
+            CreateMapNullWhenAbsent<DnevnikiPelsaliaIzid_Type, PelsaliaIzid>();
 
             // Progressive payments and progressive state records map by name.
-            CreateMap<DnevnikiPelsaliaProgresivaVplacilo_Type, PelsaliaProgresivaVplacilo>();
-
-            CreateMap<DnevnikiPelsaliaProgresivaStanje_Type, DnevnikiPelsaliaProgresivaStanje>();
-
-            CreateMap<DnevnikiPelsaliaListic_Type, DnevnikiPelsaliaListic>();
-
-            // Cashless and cash-desk log records map by name, with no handling of optional
-            // members.
-            CreateMap<DnevnikiPelsaliaBrezgotovinskoPoslovanje_Type, PelsaliaBrezgotovinskoPoslovanje>();
-
-            CreateMap<DnevnikiPelsaliaBlagajnaPromet_Type, PelsaliaBlagajnaPromet>();
+            CreateMapNullWhenAbsent<DnevnikiPelsaliaProgresivaVplacilo_Type, PelsaliaProgresivaVplacilo>();
+
+            CreateMapNullWhenAbsent<DnevnikiPelsaliaProgresivaStanje_Type, DnevnikiPelsaliaProgresivaStanje>();
+
+            CreateMapNullWhenAbsent<DnevnikiPelsaliaListic_Type, DnevnikiPelsaliaListic>();
+
+            // Cashless and cash-desk log records map by name.
+            CreateMapNullWhenAbsent<DnevnikiPelsaliaBrezgotovinskoPoslovanje_Type, PelsaliaBrezgotovinskoPoslovanje>();
+
+            CreateMapNullWhenAbsent<DnevnikiPelsaliaBlagajnaPromet_Type, PelsaliaBlagajnaPromet>();
 
             // Event transaction log with 24 optional members, each explicitly null when its flag
             // is false. These include the STANJE_*, PREDHODNO_STANJE_* and NOVO_STANJE_* balances,
@@ -228,20 +232,20 @@
                 .ForMember(dst => dst.NOVO_STANJE_BLOC_NEISPLACANI, config => config.MapFrom(src => src.NOVO_STANJE_BLOC_NEISPLACANISpecified ? src.NOVO_STANJE_BLOC_NEISPLACANI : null));
 
             // Counter skips map by name.
-            CreateMap<DnevnikiPelsaliaStevecPreskok_Type, DnevnikiPelsaliaStevecPreskok>();
+            CreateMapNullWhenAbsent<DnevnikiPelsaliaStevecPreskok_Type, DnevnikiPelsaliaStevecPreskok>();
 
             // The registers for generators, SSI games, progressive levels, splits and progressives
             // map by name. The destination models come from the Generator, Nivo and Delitev
             // namespaces imported above.
-            CreateMap<KoRegistriGenerator_Type, KoRegistriGeneratorModel>();
-
-            CreateMap<KoRegistriIgraSsi_Type, KoRegistriIgraSsi>();
-
-            CreateMap<KoRegistriProgresivaNivo_Type, KoRegistriProgresivaNivo>();
-
-            CreateMap<KoRegistriProgresivaDelitev_Type, KoRegistriDelitev>();
-
-            CreateMap<KoRegistriProgresiva_Type, KoRegistriProgresiva>();
+            CreateMapNullWhenAbsent<KoRegistriGenerator_Type, KoRegistriGeneratorModel>();
+
+            CreateMapNullWhenAbsent<KoRegistriIgraSsi_Type, KoRegistriIgraSsi>();
+
+            CreateMapNullWhenAbsent<KoRegistriProgresivaNivo_Type, KoRegistriProgresivaNivo>();
+
+            CreateMapNullWhenAbsent<KoRegistriProgresivaDelitev_Type, KoRegistriDelitev>();
+
+            CreateMapNullWhenAbsent<KoRegistriProgresiva_Type, KoRegistriProgresiva>();
 
             // Device register. As in the device-game map, RekaPadPravilaOpis is ignored, and
             // VELJA_DO and DATUM_SPREMEMBE are null when their flags are false.
@@ -251,10 +255,10 @@
                 .ForMember(dst => dst.DATUM_SPREMEMBE, config => config.MapFrom(src => src.DATUM_SPREMEMBESpecified ? src.DATUM_SPREMEMBE : null));
 
             // Kiosk register, mapped by name.
-            CreateMap<KoRegistriKiosek_Type, KoRegistriKiosek>();
+            CreateMapNullWhenAbsent<KoRegistriKiosek_Type, KoRegistriKiosek>();
 
             // The editing and admin records that follow, from the EsUrejanje*, EsAdminEnovaj* and
-            // EsAdmZeton* classes, map by name to the Es* models.
+            // EsAdmZeton* classes, map by name to the Es* models with no Specified check.
             CreateMap<EsUrejanjeRbp_Type, EsRbp>();
 
             // The credit file, potni list, storno notes and notes map member by member with no
@@ -268,5 +272,35 @@
             // constructor.
             CreateMap<EsAdmZetonRefilUserID_Type, EsRefilUserId>();
         }
+
+        /// <summary>
+        /// Registrira mapiranje po imenu, ki odsoten neobvezen element preslika v null.
+        /// </summary>
+        private IMappingExpression<TSource, TDestination> CreateMapNullWhenAbsent<TSource, TDestination>()
+        {
+            // Pairs each nullable model member with the Specified flag of the same name. Case is
+            // ignored, as in AutoMapper's own name matching.
+            var pairs = typeof(TDestination).GetProperties()
+                .Where(member => member.CanWrite && Nullable.GetUnderlyingType(member.PropertyType) != null)
+                .Join(
+                    typeof(TSource).GetProperties().Where(flag => flag.PropertyType == typeof(bool)),
+                    member => member.Name + "Specified",
+                    flag => flag.Name,
+                    (member, flag) => new { Member = member, Flag = flag },
+                    StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Null is written explicitly, so mapping onto an existing object also clears an
+            // earlier value, as the MapFrom lines above do.
+            return CreateMap<TSource, TDestination>()
+                .AfterMap((src, dst) =>
+                {
+                    foreach (var pair in pairs)
+                    {
+                        if (!(bool)pair.Flag.GetValue(src))
+                            pair.Member.SetValue(dst, null);
+                    }
+                });
+        }
     }
 }
